The offline notification waits a fixed five seconds after a network loss before it appears, and nothing outside the class can alter that. Five seconds may be too nervous where connections drop often and too slow where the user should know at once. Please let the code that sets up the notification choose the wait through a public `LossConfirmationDelay` property. Zero should mean no wait, and lengths that cannot be waited for should be refused when they are set. Without a choice it stays at five seconds, and start-up still shows the notification immediately. The debug messages should state the wait actually used.

When the network goes away, the hook logs that it is waiting, awaits `Task.Delay(TimeSpan.FromSeconds(5))`, and then checks `NetworkInformation.IsNetworkAvailable` again before it sets `IsVisible`. The idea is sound, since a brief drop should not flash a notification. The length, though, is a literal in the middle of the method, and both log messages repeat it in words or digits. Anyone who wants another length has to change this class, in several spots that can easily drift apart.

The smallest thing that serves the need is a settable property on the notification itself. A constructor parameter is the obvious alternative, but the dependency injection code builds the object with the dispatcher alone and then assigns `AppBarViewModel`, so optional configuration by property matches how the object is already put together. That code keeps compiling and, as it sets no delay, keeps the five seconds. I do not mark the property with `Inject`, because there is no service to resolve; it is a plain value with a default.

The type should be `TimeSpan`, as that is what the hook already hands to `Task.Delay`, and it leaves no doubt about units. The default moves into a named static value that initialises a backing field. I use a full property rather than an automatic one because the setter has something to check.

That check matters because of how `Task.Delay` treats odd values. Minus one millisecond means an endless wait, so the notification would never appear after a loss and nothing would say why. Other negative spans, and spans of more than `int.MaxValue` milliseconds, make it throw, but only once the network is lost and inside an asynchronous hook, far away from the code that chose the value. Refusing both groups in the setter with `ArgumentOutOfRangeException` puts the failure where the mistake is made. I use the constructor that takes a parameter name and a message, which is enough to explain the problem.

Zero is a legitimate choice and needs no branch of its own. `Task.Delay` with a zero span gives back a task that is already complete, so the hook carries on directly to the second availability check and shows the notification if the network is still gone. Keeping one path for every length means the second check always decides, whatever the option says.

Some values make the difference concrete. With the delay left alone, a loss of eight seconds shows the notification after five, both now and afterwards. With the delay set to ten seconds, that same loss ends before the second check and the notification stays hidden, whereas the present code has no way to avoid showing it. With the delay at 1.5 seconds, a loss of three seconds becomes visible halfway through, while today the network is back by the time of the check and nothing appears.

The property can be changed while a wait is running, so the hook should read it once into a local before it logs. The wait and both messages then describe the same length, and a new value takes effect with the next loss. The number is formatted with the invariant culture, which needs `System.Globalization`, so that 1.5 does not turn into 1,5 on some devices. One visible consequence is that the first debug message says "5 seconds" by default where it says "five seconds" now; the message about a reestablished connection reads exactly as before at the default.

Two things stay deliberately as they are. `Initialise` sets `IsVisible` directly when there is no network, and the option is about confirming a loss, not about start-up, so only its comment changes, because it speaks of a five-second wait. The other is that each loss starts its own wait and only the state at the end is checked. A connection that returns and drops again within the wait can therefore be shown on the strength of the earlier loss. That is already true with five seconds, but a longer setting gives it more room; requiring an unbroken loss is a separate change of behaviour, so I leave it out here.

Tests should pin down that a fresh instance reports five seconds, that zero and `int.MaxValue` milliseconds are accepted, and that minus one millisecond and anything above the upper bound throw while the previous value survives. For the hook, a short delay with the network still away should end with the notification visible, and with the network back it should not. Those cases need control over `NetworkInformation`, and how easily a test can get that probably depends on the platform layer and still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static notification shown while no network connection is available. Initialise shows it
  * at start-up if offline, and the network-status hook hides it at once when the network returns
- * but shows it only if the loss lasts five seconds. Clicking it opens a dialog whose Ok action
- * deselects all app bar items.
+ * but shows it only if the loss lasts for LossConfirmationDelay, five seconds by default. Clicking
+ * it opens a dialog whose Ok action deselects all app bar items.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Nokia.Entertainment.Music.Client.Logging;
 using Nokia.Entertainment.Music.Client.Models.Notification;
@@ -15,6 +16,13 @@
 {
     internal sealed class NoInternetConnectionStaticNotification : StaticNotificationBase
     {
+
+        /// <summary>
+        /// The wait that applies as long as nobody sets LossConfirmationDelay.
+        /// </summary>
+        private static readonly TimeSpan DefaultLossConfirmationDelay = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _lossConfirmationDelay = DefaultLossConfirmationDelay;
 
         public NoInternetConnectionStaticNotification(IDispatcher dispatch)
             : base(dispatch)
@@ -27,6 +35,33 @@
         [Inject]
         public AppBarViewModel AppBarViewModel { private get; set; }
 
+        /// <summary>
+        /// Gets or sets how long a network loss has to last before the notification is shown.
+        /// The default is five seconds; zero means no wait. A new value applies from the next
+        /// loss on, a wait that is already running keeps its length.
+        /// </summary>
+        public TimeSpan LossConfirmationDelay
+        {
+            get
+            {
+                return _lossConfirmationDelay;
+            }
+
+            set
+            {
+                // Task.Delay takes minus one millisecond as an endless wait and throws for the other
+                // values refused here, but only once the network is lost.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The delay must not be negative or longer than int.MaxValue milliseconds.");
+                }
+
+                _lossConfirmationDelay = value;
+            }
+        }
+
         protected override async Task NetworkStatusChangedHook()
         {
             if (NetworkInformation.IsNetworkAvailable)
@@ -36,11 +71,15 @@
             }
             else
             {
-                Logger.Debug(this, "Network lost, waiting five seconds to confirm...");
+                // Read once, so the wait and both messages agree if the option changes meanwhile.
+                TimeSpan delay = LossConfirmationDelay;
+                string seconds = delay.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+
+                Logger.Debug(this, "Network lost, waiting " + seconds + " seconds to confirm...");
 
                 // The delay skips brief drops: the second check decides visibility, so a
-                // connection that returns within five seconds leaves the notification hidden.
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                // connection that is back when the delay ends leaves the notification hidden.
+                await Task.Delay(delay);
 
                 if (!NetworkInformation.IsNetworkAvailable)
                 {
@@ -48,15 +87,15 @@
                 }
                 else
                 {
-                    Logger.Debug(this, "Network connection reestablished after waiting 5 seconds");
+                    Logger.Debug(this, "Network connection reestablished after waiting " + seconds + " seconds");
                 }
             }
         }
 
         public override void Initialise()
         {
-            // Only offline matters here; when online the field keeps its default false, and no
-            // five-second wait applies at start-up.
+            // Only offline matters here; when online the field keeps its default false, and
+            // LossConfirmationDelay does not apply at start-up.
             if (!NetworkInformation.IsNetworkAvailable)
             {
                 Logger.Debug(this, "Initialised with no internet connection");
